The event arguments that report unused unique sources present their three lists as read-only, yet the contents still change whenever the code that supplied the lists modifies them afterwards. A handler that keeps the arguments, or works through them later, can see entries vanish or appear. The unused sources, encoders and collections should stay exactly as they were when the arguments were created, in the same order, with null lists still rejected by ArgumentNullException.

The constructor passes each incoming list straight to a ReadOnlyCollection and stores the result in a property. That type is only a view: it stops whoever holds it from adding or removing entries, but it keeps a reference to the list it was given and reads through it every time. The comment above the assignments says as much. So the read-only promise holds against handlers and not against the code that raised the event, which still owns the lists underneath.

For event arguments that is the wrong way round. They describe what was unused at one moment, and a handler may act on that after the event call has returned, perhaps from a queue or another thread. Suppose the caller passes a List of two Guids as completelyUnusedCollections and calls Clear on it once the object exists. Under the present lines CompletelyUnusedCollections.Count goes from 2 to 0. If a handler is in the middle of a foreach over the property at that point, the enumerator belongs to the same List, so its next step throws InvalidOperationException. With the copy in place the count stays 2 and the loop finishes undisturbed.

I want the copy made in the constructor, not by whoever raises the event. SqlManager builds these arguments from three lists today, and copying there would cure that one place while leaving the type just as easy to misuse from the next. Copying inside the property getters would be worse: it would allocate on every read and still return whatever the list holds at that later time. One copy at construction fixes the contents once, and the property types remain ReadOnlyCollection, so ArchiverAgent's handler, which receives these arguments, needs no change.

All three lists need the same treatment, so a small private generic helper does it: it builds a new List from the source and wraps that. Only the new ReadOnlyCollection ever holds the inner list, so nobody else can alter it. Order is preserved, because List copies its source in sequence, and an empty list simply gives an empty collection. The copy costs time and memory proportional to the number of entries, once per object, which seems acceptable for a report of this kind.

Null deserves a look, since the present comment promises ArgumentNullException. The List constructor throws that same type for a null source, so the promise holds without a separate guard. The one difference is the ParamName on the exception, which becomes "collection" where it was "list"; neither matches a parameter of this constructor, so I doubt anyone depends on it. The copy is also shallow. Guid is a value type and is fully isolated, but UniqueSource and DbEncoderInfo are probably classes, so a change made to an individual entry would still be seen from both sides. The documentation should say that plainly instead of implying a deep copy.

A test should build the arguments from three populated lists, then add to one, clear another and replace an element in the third, and assert that each property keeps its initial contents and order. A second should pass null in each position and expect ArgumentNullException. It still has to be checked that SqlManager finishes filling its lists before it constructs the arguments, since anything added later would no longer reach handlers; it probably does.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Event arguments for the <see cref="IUniqueSourcesReport.UniqueSourcesUnused" /> event.
     /// </summary>
+    /// <remarks>
+    /// The lists describe the state at the time the event arguments were created.
+    /// They can be kept and read after the event has been handled, regardless of
+    /// what happens to the lists that were passed to the constructor.
+    /// </remarks>
     public class UniqueSourcesUnusedEventArgs : EventArgs
     {
         #region Properties
@@ -40,17 +45,34 @@
         /// <param name="completelyUnusedCollections">
         /// The list of collection that have no used sources in the system.
         /// </param>
+        /// <remarks>
+        /// The lists are copied, but their items are not: a change made to an item
+        /// itself is still visible through the properties.
+        /// </remarks>
         public UniqueSourcesUnusedEventArgs(
             IList<UniqueSource> unusedSources,
             IList<DbEncoderInfo> completelyUnusedEncoders,
             IList<Guid> completelyUnusedCollections)
         {
-            // ReadOnlyCollection wraps each list without copying it, so later changes the caller
-            // makes to these lists show through the properties. A null list throws
-            // ArgumentNullException here.
-            this.UnusedSources = new ReadOnlyCollection<UniqueSource>(unusedSources);
-            this.CompletelyUnusedEncoders = new ReadOnlyCollection<DbEncoderInfo>(completelyUnusedEncoders);
-            this.CompletelyUnusedCollections = new ReadOnlyCollection<Guid>(completelyUnusedCollections);
+            // ReadOnlyCollection wraps a list without copying it, so each list is copied first.
+            // Later changes the caller makes to these lists do not show through the properties.
+            // A null list throws ArgumentNullException here.
+            this.UnusedSources = Snapshot(unusedSources);
+            this.CompletelyUnusedEncoders = Snapshot(completelyUnusedEncoders);
+            this.CompletelyUnusedCollections = Snapshot(completelyUnusedCollections);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates a read-only copy of a list that is independent of the list itself.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the list.</typeparam>
+        /// <param name="source">The list to copy.</param>
+        /// <returns>A read-only collection with the current items, in the same order.</returns>
+        private static ReadOnlyCollection<T> Snapshot<T>(IList<T> source)
+        {
+            return new ReadOnlyCollection<T>(new List<T>(source));
         }
         #endregion
     }
